The DISCGRIT table definition spells out every column's start and end position by hand, and then repeats the consequences of those numbers in the key length, the key field count, the column count and the record size. Widening or inserting one column means recalculating every later position and each of those totals, and a missed one leaves a definition that contradicts itself. The layout should follow from the order and widths of the columns, and the key figures from the key's column list. The definition for the present six columns must stay exactly as it is today, including the buffer size, which remains a manually maintained figure.

The constructor describes six columns, and for each one it states lMaxLen and also lBegPos and lEndPos. The last two carry no information of their own. DiscGrp runs from 0 to 7 with width 7, Item from 9 to 17 with width 8, Description from 19 to 50 with width 31. In every case the end is the beginning plus the width, and the next beginning is that end plus two. So twelve literals are restating six widths and one spacing rule.

The same redundancy continues further down. The index says lKeyLen 19, and the comment over it shows the sum it comes from: seven plus two, and eight plus two. The table record says lRecSize 82, explained as the end of Percent plus two, and siNumCol 6, with a comment warning that it must track the Add calls. A comment that asks the next person to keep a number in step is a good sign that the constructor should compute that number itself.

The cost shows up as soon as a column changes. Suppose Description grows from lMaxLen 31 to 41. Under the present lines, changing only the width leaves it at 19 to 50, FromProcedure still at 52 and lRecSize still at 82, so the record claims a 41-wide column inside 31 positions. Getting it right by hand means correcting Description's end, both positions of the three columns after it, and the record size: eight more literals for a single intended change.

With the layout derived, the same change is one number. Description runs from 19 to 60, FromProcedure from 62 to 70, ToProcedure from 72 to 80, Percent from 82 to 90, and lRecSize becomes 92. The key length stays 19, because DiscGrp and Item are untouched, and siNumCol stays 6.

For the present widths the result has to be identical to today's, so I work it through. DiscGrp starts at 0 and ends at 7. Item starts at 9 and ends at 17, Description 19 and 50, FromProcedure 52 and 60, ToProcedure 62 and 70, Percent 72 and 80. Adding the gap gives 82 for the record, and the two key columns give 9 plus 10, which is 19. All of these match the literals in place now, so anything reading the definition gets the same values.

The natural place for the rule is the moment a column joins the list. A small private AddColumn takes the column as initialised, looks at the last entry in DISCGRIT_col, sets lBegPos and lEndPos, and then adds it. The first column is the one special case: with an empty list it begins at 0. I prefer this to a pass over the finished list, because the list never holds a column without its positions.

There is also a language reason for that order. I have to check whether stHdrOO4Ocol is a class or a struct, and the prefix makes a struct quite possible. Assigning to a member of an element obtained through a List indexer does not compile for a struct. Working on the parameter and adding it afterwards is correct for both, since the copy that receives the positions is the copy that goes into the list.

I keep the object initialisers rather than squeezing each column into a call with positional arguments. The named members make siType and lPrec readable, and a row of bare numbers would be easier to get wrong than what stands here. The initialisers simply stop mentioning the two positions. I also leave siColId explicit, because the key refers to columns by that id and it helps to see it beside the name.

The key length takes the list of column ids and sums each column's lMaxLen plus the gap. It finds a column at its id minus one, which relies on ids starting at 1 and following list order; the six ids do exactly that, and I say so in the comment. An id beyond the list fails immediately with an out-of-range exception rather than producing a quietly wrong length. The id array moves into a local, so siFldsInKey can be its length and siColIdxId the same array.

The number two appears in three roles: between columns, per key column, and after the last column. I give it one constant, ColGap, because the existing arithmetic uses the same value in each role. I do not claim to know what those two positions hold, only that the figures follow this pattern, so the comment describes where it counts and nothing more.

I deliberately leave lBufSize at 98. It is sixteen more than the record size, but one table is thin evidence for a rule, and turning that difference into a formula would present a guess as a fact. Its comment should state plainly that it does not follow the columns and needs attention when they change. In the widened Description example 98 still exceeds 92, yet whether that is enough is something to check against whatever consumes the buffer.

Numeric types need a little care. The si members are probably short, as the short array for the key suggests, so the counts are cast to short. The l members are probably int or long, so the key length and record size are computed as int with a cast on the value read, which assigns to either. These figures are tiny, so the narrowing loses nothing. Comments that quote fixed positions or totals also have to go, or they become the new thing that drifts: the nine-to-seventeen range beside Item, the sum over the index, and the 82 explanation over the table record.

A test should pin the whole definition as it stands: the six pairs of positions, lKeyLen 19, siFldsInKey 2, siNumCol 6, lRecSize 82 and lBufSize 98, all read through GetTableDefn. Literal expectations matter here, because a test that repeated the same arithmetic would agree with a mistake in it. It is also worth asserting that pColumn has as many entries as siNumCol says, and that the ids run from 1 upward in list order, since the key length depends on that.

@@ -1,7 +1,9 @@
 /*
  * Describes the DISCGRIT table: six columns with a unique primary key on DiscGrp plus Item. The
  * constructor creates the columns in siColId order, then the index, then the table record
- * referencing both. GetTableDefn returns that record.
+ * referencing both. Column positions, column count and record size are worked out from the order
+ * and lMaxLen of the columns, the key figures from the key's column ids. lBufSize is set by hand.
+ * GetTableDefn returns the table record.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -20,77 +22,99 @@
             return DISCGRIT_tab;
         }
 
+        // Positions between one column's end and the next one's start. It also counts once per key
+        // column in the key length and once after the last column in the record size.
+        private const int ColGap = 2;
+
+        // Adds the column behind those already in DISCGRIT_col. lBegPos and lEndPos are set here,
+        // from the previous column's end and this column's lMaxLen.
+        private void AddColumn(stHdrOO4Ocol col)
+        {
+            col.lBegPos = 0;
+            if (DISCGRIT_col.Count > 0)
+            {
+                col.lBegPos = DISCGRIT_col[DISCGRIT_col.Count - 1].lEndPos + ColGap;
+            }
+            col.lEndPos = col.lBegPos + col.lMaxLen;
+            DISCGRIT_col.Add(col);
+        }
+
+        // colIds holds siColId values, which start at 1 and follow the list order.
+        private int KeyLength(short[] colIds)
+        {
+            int keyLen = 0;
+            foreach (short colId in colIds)
+            {
+                keyLen += (int)DISCGRIT_col[colId - 1].lMaxLen + ColGap;
+            }
+            return keyLen;
+        }
+
+        private int RecordSize()
+        {
+            return (int)DISCGRIT_col[DISCGRIT_col.Count - 1].lEndPos + ColGap;
+        }
+
         public DISCGRIT()
         {
             DISCGRIT_col = new List<stHdrOO4Ocol>();
             // DiscGrp matches the DiscGrp column in DISCGRP (lPrec 6, width 7).
-            DISCGRIT_col.Add(new stHdrOO4Ocol()
+            AddColumn(new stHdrOO4Ocol()
             {
                 siColId = 1,
                 szName = "DiscGrp",
                 siType = 96,
                 lPrec = 6,
-                lBegPos = 0,
-                lEndPos = 7,
                 lMaxLen = 7
             });
-            // Item has lPrec 10 but width 8 (9 to 17), the same width as the lPrec 5 siType 2
-            // columns.
-            DISCGRIT_col.Add(new stHdrOO4Ocol()
+            // Item has lPrec 10 but width 8, the same width as the lPrec 5 siType 2 columns.
+            AddColumn(new stHdrOO4Ocol()
             {
                 siColId = 2,
                 szName = "Item",
                 siType = 2,
                 lPrec = 10,
-                lBegPos = 9,
-                lEndPos = 17,
                 lMaxLen = 8
             });
-            DISCGRIT_col.Add(new stHdrOO4Ocol()
+            AddColumn(new stHdrOO4Ocol()
             {
                 siColId = 3,
                 szName = "Description",
                 siType = 1,
                 lPrec = 30,
-                lBegPos = 19,
-                lEndPos = 50,
                 lMaxLen = 31
             });
             // FromProcedure and ToProcedure have the same shape: lPrec 7 plus one gives width 8,
             // and they sit two positions apart.
-            DISCGRIT_col.Add(new stHdrOO4Ocol()
+            AddColumn(new stHdrOO4Ocol()
             {
                 siColId = 4,
                 szName = "FromProcedure",
                 siType = 96,
                 lPrec = 7,
-                lBegPos = 52,
-                lEndPos = 60,
                 lMaxLen = 8
             });
-            DISCGRIT_col.Add(new stHdrOO4Ocol()
+            AddColumn(new stHdrOO4Ocol()
             {
                 siColId = 5,
                 szName = "ToProcedure",
                 siType = 96,
                 lPrec = 7,
-                lBegPos = 62,
-                lEndPos = 70,
                 lMaxLen = 8
             });
-            DISCGRIT_col.Add(new stHdrOO4Ocol()
+            AddColumn(new stHdrOO4Ocol()
             {
                 siColId = 6,
                 szName = "Percent",
                 siType = 2,
                 lPrec = 5,
-                lBegPos = 72,
-                lEndPos = 80,
                 lMaxLen = 8
             });
 
             DISCGRIT_idx = new List<stHdrOO4Oindex>();
-            // The composite key is DiscGrp then Item, in siColIdxId order: (7+2) + (8+2) = 19.
+            // The composite key is DiscGrp then Item, in siColIdxId order. siFldsInKey and lKeyLen
+            // follow from these ids.
+            short[] keyColIds = new short[] { 1, 2 };
             DISCGRIT_idx.Add(new stHdrOO4Oindex()
             {
                 szTableName = "DISCGRIT",
@@ -98,18 +122,18 @@
                 szName = "DISCGRIT_PRIMARY",
                 siPrimary = 1,
                 siUnique = 1,
-                siFldsInKey = 2,
-                lKeyLen = 19,
-                siColIdxId = new short[] { 1, 2 }
+                siFldsInKey = (short)keyColIds.Length,
+                lKeyLen = KeyLength(keyColIds),
+                siColIdxId = keyColIds
             });
 
-            // lRecSize 82 is Percent's end (80) plus two. siNumCol 6 must track the six Add calls
-            // above.
+            // siNumCol and lRecSize follow from DISCGRIT_col. lBufSize does not: review it by hand
+            // whenever the columns change.
             DISCGRIT_tab = new stHdrOO4Otbl()
             {
                 szTableName = "DISCGRIT",
-                siNumCol = 6,
-                lRecSize = 82,
+                siNumCol = (short)DISCGRIT_col.Count,
+                lRecSize = RecordSize(),
                 lBufSize = 98,
                 pColumn = DISCGRIT_col,
                 siNumIdx = 1,
